The user tests only check, in one case, that the plan survives a second start: a freshly added sequence. Every other edit is checked through Canvas/RawValues within the same run. That shows what was written back, but not that the saved file holds it. Typed coordinates, dropdown picks, closed and dragged rows, renamed actions and marker picks could all be lost on restart without any test failing. The suite should also show that actions which must not change the plan, such as code generation and marker moves, leave the saved file alone. It should cover edits made after a reload and a newly seeded plan replacing an older save.

The tests drive `Host.Run` with a scripted reader and compare everything the print commands wrote. Two helpers prepare a run: `run` joins the commands and captures the console, and `start` first puts a plan under the "Raw Values" key and then calls `run`. The constructor gives every test a fresh temp file for `PlayerPrefs.path`, so nothing leaks between tests.

Persistence across a start is checked only in `PlanIsSavedEveryFrameAndCopied`. It adds a sequence, names it Second, resets the path with `PlayerPrefs.path = PlayerPrefs.path`, and then prints the rebuilt plan with nothing seeded. Its comment says this text can only come from the file the first run saved. That proves the save path works for one kind of edit. The other tests (`ListItemsAreEdited`, `ActionRowsAreTheCommandListAndRefreshKeepsChoices`, `MovePoseIsPickedFromAMarker`) stop at `print Canvas/RawValues` in the same run. RawValues shows the in-memory plan written back as text. It does not show that the file holds that text.

That is a real gap. From the test name, the plan is probably saved every frame, but each editing path reaches the plan by a different route: typed fields, dropdown choice, closeModule, row drag, action rename plus refreshDropdowns, and a pose picked from a marker. If one of those updated RawValues without going through the save, no test would notice. The reverse matters too. Code generation, clipboard copies and robot markers must leave the saved plan as it was, and nothing checks that after a restart.

I want one small helper that does what `PlanIsSavedEveryFrameAndCopied` does by hand: set the path to itself so the next run reads the file again, then run `print Canvas/RawValues` with nothing seeded and return the text. I'll call it `restart`, next to `start`, because it is the second half of the same story. Then `PlanIsSavedEveryFrameAndCopied` can use it instead of repeating the two lines. The helper seeds nothing, so whatever it returns came from the file, just as that test's comment argues today.

I considered an alternative the file suggests: read the saved JSON file at `PlayerPrefs.path` directly and compare its contents. That would tie the tests to the file's storage format, which these tests never touch. Everything here goes through the user's view of the scene. Going through a real restart also checks the load path, which the plan text alone would not.

The tests stay as they are and gain a second assertion. In `StartRebuildsTheSavedPlan`, the seeded plan is "P 8.23 4.108 90\nA Shoot\nS Auto\nT 1 2 90\nC Shoot\n", and the existing assertion already shows RawValues returns it unchanged, P line included. After a restart the expected text is that plan plus the trailing "\n" that every print adds. That pins down that the P line is saved and not just echoed from the seed.

In `ListItemsAreEdited`, the output after all the edits is "A Intake\nA Shoot\nC Shoot\nS Renamed\nT 1 2 90\n\n". That includes the rejected "abc", the closed S Other row and the dragged command. The restart must return exactly the same string, so I can compare `restart()` with `output` directly. The same goes for `ActionRowsAreTheCommandListAndRefreshKeepsChoices`, where the restart must show Score and the Intake fallback. In `MovePoseIsPickedFromAMarker`, the restart must show "T 8.23 4.108 90", the pose taken from the marker.

For the paths that should not touch the plan, I add the restart to `JavaIsGeneratedAndCopied` and `RobotMarkersAreDraggedTurnedAndDeleted`. The Java test seeds "A Shoot\nS Auto\nT 1 2 90\nT 3 4 0\nT 5 6 0\nC Shoot\nS Other\nC Shoot\n". That follows the rules the other tests show: A lines before S lines, whole numbers written without decimals. So I expect it back unchanged with the trailing newline. The marker test seeds nothing, and it already ends with "S FirstSequence\n\n". After a restart the same text should come back, which shows that dragged and deleted markers are not written into the plan.

Two behaviours still have no case at all: edits made after a reload, and a seed replacing an older save. For the first, I want a new test that starts from "A Intake\nA Shoot\nS Auto\nT 0 0 0\nC Intake\n" and types X 1 on row 1. It then chooses dropdown index 1 on row 2, which `ListItemsAreEdited` shows picks Shoot. The first restart must give "A Intake\nA Shoot\nS Auto\nT 1 0 0\nC Shoot\n\n". Next it types Rot 90 on the reloaded row 1 and closes row 2. The rows keep their header numbering, so row 0 is "S Auto", row 1 the trajectory and row 2 the command. A second restart must then give "A Intake\nA Shoot\nS Auto\nT 1 0 90\n\n". A third restart with no edits must return the same text, so reloading and saving again changes nothing.

For the second, a test first adds a sequence in an unseeded run, which saves "S FirstSequence\nS \n". It then calls `start` with "S Only\n" and prints RawValues. The expected output is "S Only\n\n", because `start` sets the key before the run reads it, as the existing tests already rely on. A restart must then also give "S Only\n\n". That shows the seed became the saved plan rather than being merged with the older file. I do not print the unseeded run's result or assert the "S " text, because how an empty name reloads is not what this test is about.

In `PlanIsSavedEveryFrameAndCopied`, I also extend the case after the restart. It renames row 0 of the reloaded plan to Renamed and restarts again, expecting "S Renamed\nS Second\n\n". A plan that came from the file should be as editable and as saveable as one that was seeded.

The header comment gets one sentence on resetting the path, since the restart check is now a pattern across the file. The old comment in `PlanIsSavedEveryFrameAndCopied` about a second start moves onto the helper, where the path reset now lives. No existing assertion is removed or weakened. Every earlier `Assert.Equal` and `Assert.Contains` stays, and each restart check is an additional assertion after it.

One ordering detail matters. `restart` sets the path before running, and it must be called after the run whose save it checks, never between `start` and its commands. Each call also starts a whole new `Host.Run`. A later `run` with edit commands therefore works on the reloaded scene, which is exactly what the edit-after-reload test wants. Calling `run` without asserting on its output in those places is deliberate: the result is checked by the restart that follows.

@@ -2,7 +2,8 @@
  * Plays scripted user input through Host.Run and compares everything the print commands wrote. The
  * plan text kept under the "Raw Values" PlayerPrefs key decides the starting scene, and
  * Canvas/RawValues shows how edits were written back. Each print ends its value with a newline, so
- * the raw text shows a blank last line.
+ * the raw text shows a blank last line. Setting PlayerPrefs.path again makes the next run read the
+ * file that earlier runs saved, which checks that an edit also lasts past a restart.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,17 @@
         return run(commands);
     }
 
+    /// <summary>
+    /// Starts the scene again from the saved file alone, with nothing seeded, and returns the plan
+    /// text it rebuilt.
+    /// </summary>
+    static string restart()
+    {
+        // A second start reads the file again, as a second start of the app would.
+        PlayerPrefs.path = PlayerPrefs.path;
+        return run("print Canvas/RawValues");
+    }
+
     [Fact]
     public void StartRebuildsTheSavedPlan()
     {
@@ -51,6 +63,9 @@
         // command. The P line comes back unchanged.
         Assert.Equal(plan + "\n2\nShoot\nShoot\n", start(plan, "print Canvas/RawValues", "print Canvas/Sequence/List/1/Y",
             "print Canvas/Sequence/List/2/Dropdown", "print Canvas/Actions/List/0/Name"));
+        // The seeded plan is saved as it was rebuilt, P line included, so a restart with nothing
+        // seeded reads the same text.
+        Assert.Equal(plan + "\n", restart());
     }
 
     [Fact]
@@ -58,11 +73,12 @@
     {
         Assert.Equal("S FirstSequence\nS Second\n\n", run("click Canvas/Sequence addSequence",
             "type Canvas/Sequence/List/1/Name Second", "click Camera copySequenceToClipboard", "print clipboard"));
-        // A second start reads the file again.
-        PlayerPrefs.path = PlayerPrefs.path;
         // Nothing is seeded here, so this text can only come from the file that the first run
         // saved.
-        Assert.Equal("S FirstSequence\nS Second\n\n", run("print Canvas/RawValues"));
+        Assert.Equal("S FirstSequence\nS Second\n\n", restart());
+        // The reloaded plan is edited like a seeded one, and the next restart reads that edit back.
+        run("type Canvas/Sequence/List/0/Name Renamed");
+        Assert.Equal("S Renamed\nS Second\n\n", restart());
     }
 
     [Fact]
@@ -87,6 +103,34 @@
         // Typing "abc" leaves Y at 2, dropdown index 1 picks Shoot, closing row 3 removes S Other,
         // and the command dragged to row 0 is written before S Renamed.
         Assert.Equal("A Intake\nA Shoot\nC Shoot\nS Renamed\nT 1 2 90\n\n", output);
+        // Every one of these edits reached the saved file, so a restart rebuilds the same plan.
+        Assert.Equal(output, restart());
+    }
+
+    [Fact]
+    public void EachRestartReadsTheLastSavedEdits()
+    {
+        start("A Intake\nA Shoot\nS Auto\nT 0 0 0\nC Intake\n", "type Canvas/Sequence/List/1/X 1",
+            "choose Canvas/Sequence/List/2/Dropdown 1");
+        // The typed X and the dropdown pick of Shoot are both in the file.
+        Assert.Equal("A Intake\nA Shoot\nS Auto\nT 1 0 0\nC Shoot\n\n", restart());
+        // Edits made after a restart replace the saved plan again: Rot is typed on the reloaded
+        // trajectory row and the command in row 2 is closed.
+        run("type Canvas/Sequence/List/1/Rot 90", "click Canvas/Sequence/List/2 closeModule");
+        Assert.Equal("A Intake\nA Shoot\nS Auto\nT 1 0 90\n\n", restart());
+        // A restart with no edits saves the same text, so one more restart still matches.
+        Assert.Equal("A Intake\nA Shoot\nS Auto\nT 1 0 90\n\n", restart());
+    }
+
+    [Fact]
+    public void SeedingReplacesTheSavedPlan()
+    {
+        // This run saves a plan with a second sequence in it.
+        run("click Canvas/Sequence addSequence");
+        // A seeded plan wins over the file, and it is what the next restart finds saved; nothing
+        // of the older plan is merged in.
+        Assert.Equal("S Only\n\n", start("S Only\n", "print Canvas/RawValues"));
+        Assert.Equal("S Only\n\n", restart());
     }
 
     [Fact]
@@ -96,6 +140,9 @@
         // named Shoot falls back to the first action, Intake.
         Assert.Equal("A Intake\nA Score\nA Park\nS Auto\nC Park\nC Intake\n\n", start("A Intake\nA Shoot\nA Park\nS Auto\nC Park\nC Shoot\n",
             "open Canvas/Actions", "type Canvas/Actions/List/1/Name Score", "click Camera refreshDropdowns", "print Canvas/RawValues"));
+        // The renamed action and the fallback choice are what the file holds, so a restart shows
+        // them unchanged.
+        Assert.Equal("A Intake\nA Score\nA Park\nS Auto\nC Park\nC Intake\n\n", restart());
     }
 
     [Fact]
@@ -115,6 +162,8 @@
         Assert.Contains("resetOdo,\n            driveToPosition2,\n            driveToPosition3,\n            command0\n            );", output);
         // The first trajectory only resets odometry and gets no drive command.
         Assert.DoesNotContain("driveToPosition1", output);
+        // Generating and copying leave the plan alone, so a restart reads it back unchanged.
+        Assert.Equal("A Shoot\nS Auto\nT 1 2 90\nT 3 4 0\nT 5 6 0\nC Shoot\nS Other\nC Shoot\n\n", restart());
     }
 
     [Fact]
@@ -129,6 +178,8 @@
             "print Canvas/RobotPositionText", "print clipboard", "mouse 1500 700 up", "hold LeftShift", "mouse 1500 783 down",
             "mouse 1700 807", "mouse 1700 807 up", "print Canvas/RobotPositionText", "mouse 1500 700 down",
             "mouse 1500 30", "print Robots/0", "mouse 1500 30 up", "frame", "print Canvas/RawValues"));
+        // Markers are not part of the plan, so a restart brings back the same plan without them.
+        Assert.Equal("S FirstSequence\n\n", restart());
     }
 
     [Fact]
@@ -138,6 +189,8 @@
         // into row 1.
         Assert.Equal("P 8.23 4.108 90\nS Auto\nT 8.23 4.108 90\n\n", start("P 8.23 4.108 90\nS Auto\nT 0 0 0\n",
             "click Canvas/Sequence/List/1 selectTrajectoryPosition", "mouse 1400 700 down", "print Canvas/RawValues"));
+        // The picked pose was saved as well, so a restart keeps it in row 1.
+        Assert.Equal("P 8.23 4.108 90\nS Auto\nT 8.23 4.108 90\n\n", restart());
     }
 
     [Fact]
